When an improvement on the map has no GUI element or no small icon, its label silently keeps whatever image it had before. A reused label can then show one improvement's picture while its tooltip describes another. Let whoever sets up the label choose a stand-in image for such improvements. Labels without one configured should behave as they do today.

Bind sets ConstructibleIcon.Image only when both TryGetGuiElement and TryGetTextureFromIcon succeed. There is no other branch, so a failed lookup leaves the image alone, and the comment above the condition says so. The tooltip lines that follow the lookup run regardless, so the tooltip always describes the new improvement. That matters because labels are reused: GeoConstructibleLabelLayerPanel refreshes a table of them and calls Bind on each item. A label can therefore carry the picture of an earlier improvement next to the tooltip of the current one, and the player has no hint that the icon is wrong.

I want an optional Texture2D on the label, named FallbackIcon, which is a public field like ConstructibleIcon and so can be assigned in the Unity inspector. The lookup moves into a private RefreshIcon method that uses the improvement's own icon if it is found, and FallbackIcon otherwise. I considered setting Image to null on failure, which needs no new field, but I would have to check how AgePrimitiveImage draws without a texture, and a blank clickable label is a poor result anyway. Passing the texture as another Bind argument would force the panel to change for something that belongs to the label's own setup. The signature of Bind therefore stays as it is.

Take a label that was bound to improvement A, whose small icon exists, and is then bound to improvement B, which has none. Under the present lines the image is still A's texture while the tooltip's Content is B's name. Under the new lines, with FallbackIcon assigned, the image becomes that texture and the tooltip is still B's. If the label is later bound to A again, the lookup succeeds and A's own texture replaces the fallback, so the stand-in does not stick.

When FallbackIcon is not assigned, RefreshIcon does nothing after a failed lookup, so existing labels keep their current behaviour, stale image included. I accept that, because the right picture is a design choice, and the field's comment states what leaving it empty means. The fallback covers both ways to fail: a missing GUI element and an element without a usable small texture. RefreshIcon reads Name from the improvement parameter rather than through PointOfInterestInfo. Bind has just stored that same object in the pair, so the lookup key is identical.

A test should use a helper whose two lookups can be made to fail separately. It should pin down that either failure shows FallbackIcon when one is assigned, and that either failure leaves the previous image when none is. It should also check that a successful lookup always wins over the fallback, including directly after a bind that used it.

@@ -17,6 +17,12 @@
 	public AgeControlButton SelectionButton;
 
 	public AgePrimitiveImage ConstructibleIcon;
+
+	/// <summary>
+	/// Optional image for improvements whose own small icon cannot be found. When it is left
+	/// unassigned, the label keeps the image it already shows in that case.
+	/// </summary>
+	public Texture2D FallbackIcon;
 
 	public AgeTransform Foreground;
 
@@ -53,18 +59,27 @@
 		this.PointOfInterestInfo.PointOfInterestImprovementDefinition = improvement;
 		this.SelectionButton.OnActivateObject = client;
 		this.SelectionButton.OnActivateDataObject = this.PointOfInterestInfo;
-		GuiElement guiElement;
-		Texture2D texture2D;
-		// The icon changes only when both the GUI element and its small texture are found.
-		// Otherwise the previous image stays.
-		if (helper.TryGetGuiElement(this.PointOfInterestInfo.PointOfInterestImprovementDefinition.Name, out guiElement) && helper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out texture2D))
-		{
-			this.ConstructibleIcon.Image = texture2D;
-		}
+		this.RefreshIcon(improvement, helper);
 		this.AgeTransform.AgeTooltip.Class = improvement.TooltipClass;
 		this.AgeTransform.AgeTooltip.Content = improvement.Name;
 		// Needs a non-null city, whose empire and the city itself feed the tooltip data.
 		this.AgeTransform.AgeTooltip.ClientData = new ConstructibleTooltipData(city.Empire, city, improvement);
+	}
+
+	private void RefreshIcon(PointOfInterestImprovementDefinition improvement, IGuiPanelHelper helper)
+	{
+		GuiElement guiElement;
+		Texture2D texture2D;
+		// The improvement's own icon needs both the GUI element and its small texture.
+		if (helper.TryGetGuiElement(improvement.Name, out guiElement) && helper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out texture2D))
+		{
+			this.ConstructibleIcon.Image = texture2D;
+		}
+		else if (this.FallbackIcon != null)
+		{
+			// A reused label would otherwise still show the icon of its previous improvement.
+			this.ConstructibleIcon.Image = this.FallbackIcon;
+		}
 	}
 
 	public void Unbind()
